When two embedded sounds share a short name and differ only in extension, the published list shows that name twice, and the file that loads is whichever comes last among the assembly's resources. Each name should appear once, ignoring case, and a lookup should load the first match in candidate order, so that what plays no longer depends on how resources happen to be ordered.

The constructor turns every resource with a supported extension into a short name through Path.GetFileNameWithoutExtension and publishes the result as it comes. Nothing there considers that ding.wav and ding.mp3 both shrink to "ding", so the list carries that entry twice. The lookup has the matching flaw. It walks ResourceNames on the outside and candidateNames on the inside, and the break leaves only the inner loop. The outer loop carries on, so any later resource that matches a candidate replaces resourceName. The winner is the last match in manifest order, and the order of the candidates has no influence at all.

Take resources ding.wav then ding.mp3, leaving the prefix aside, and suppose the candidates for "ding" are ding.wav followed by ding.mp3. Today the list holds "ding", "ding", and the search first picks ding.wav, then overwrites it with ding.mp3. With the change the list holds one "ding", and the search stops at ding.wav because that candidate comes first. If the resources are embedded the other way round, the present loops end on ding.wav, while the new search gives ding.wav in both cases. That independence from embedding order is the point.

Stopping the existing outer loop at its first hit would be smaller, but it would merely swap last in the manifest for first in the manifest. The candidate list is the only thing here that can express a preference, so I put it on the outside and look each candidate up in ResourceNames with FirstOrDefault. The candidates are probably built from the supported extensions in a deliberate order; that still has to be checked, but even an arbitrary fixed order is steadier than the manifest. On the publishing side, publishing names with their extensions would separate the two files, but it would change every name that callers and saved choices probably use, so I collapse repeats instead.

The repeats have to be collapsed ignoring case, because the lookup compares with OrdinalIgnoreCase: "Ding" and "ding" lead to the same resource and do not deserve two entries. The first spelling met is kept, and the remaining names hold their relative order. If two resources differ only in letter case, the earlier one in the manifest now wins, where the later one does today. When no candidate matches, FirstOrDefault returns null each time and resourceName ends as null, just as it does now. The debug line about a match that differs in case alone still fires under the same condition.

A caller can notice two things: the list gets shorter where names collide, and a colliding name may load a different file than before. Names backed by a single resource behave as they do today. A test should pin down that a colliding pair yields one published entry, that the earlier candidate is loaded whichever way the pair is ordered in the manifest, and that an unknown name still fails. Since the names come from the executing assembly, such a test probably needs two small sounds embedded under one short name.

@@ -46,6 +46,9 @@
         var data = ResourceNames.Select(resource => new ResourceMapping<string, string>(resource, Path.GetFileNameWithoutExtension(resource.Replace($"{namespaceName}.Notifications.", string.Empty))))
             .Where(resource => allowedExtensions.Any(ext => string.Equals(ext, Path.GetExtension(resource.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
             .Select(resource => resource.SourceName)
+            // Files that differ only in extension or letter case share one short name. A lookup by
+            // that name always resolves to the same file, so the name is published once.
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(data));
@@ -103,17 +106,18 @@
         if (Log.IsDebugEnabled)
             Log.Debug("[EmbeddedSounds.TryToLoadSourceByName] Extensions allowed: " + candidateNames.DumpToString());
         string resourceName = null;
-        // The break exits only the inner loop, so the outer loop continues, and a later resource
-        // that also matches replaces resourceName.
-        foreach (var resource in ResourceNames)
+        // Candidates are tried in the order given, and the search stops at the first one that is
+        // embedded. When several files share a short name, the candidate order therefore decides
+        // which one is loaded, not the order of the manifest.
         foreach (var candidate in candidateNames)
         {
-            if (!string.Equals(candidate, resource, StringComparison.OrdinalIgnoreCase))
+            resourceName = ResourceNames.FirstOrDefault(
+                resource => string.Equals(candidate, resource, StringComparison.OrdinalIgnoreCase));
+            if (resourceName == null)
                 continue;
             // This logs only when the match differs in letter case alone.
-            if (resource != candidate && Log.IsDebugEnabled)
-                Log.Debug($"[EmbeddedSounds.TryToLoadSourceByName] Resource {resource} == {candidate}");
-            resourceName = resource;
+            if (resourceName != candidate && Log.IsDebugEnabled)
+                Log.Debug($"[EmbeddedSounds.TryToLoadSourceByName] Resource {resourceName} == {candidate}");
             break;
         }
 
